Pipe resistance in N.s2/m8 can only be shown in whole newton-based units, so narrow or long pipes give long figures that are hard to read and compare. We want the same unit to be obtainable counted in kilonewtons, with Russian and English names and symbols, correct conversion both ways, and no loss of precision against the present whole-newton display. It must have its own identity, so saved choices of the present unit keep their meaning, and must not join the standard system of units. The unit as created today must behave exactly as before. Registering the new variant is a separate step.

Today this unit has one scale. DisplayValue returns internalValue and InternalValue returns displayValue, so the figure on screen is always the internal one. The formatting goes with that: zero decimals for display, zero for storage, with grouped digits. An internal 45000 is still comfortable to read as 45000, but 1234567 is already a long number, and resistance climbs steeply as the bore shrinks. There is no way to ask this class for a coarser scale.

The factor itself is simple: a kilonewton is 1000 newtons, and the seconds and metres do not change. The real question is how the option is carried. A settable flag on the existing object is tempting, but the program binds this class to IPhysicalQuantityUnit in singleton scope, so flipping a flag would change the scale for everyone holding that object. Worse, the Id would still be IdValue, and a number saved as 45 kilonewton-based units could later be read as 45 newton-based ones.

So I fix the scale when the object is created and give the kilonewton form its own Guid. Id returns IdValue for the ordinary unit and the new KiloIdValue for the other. QuantityId needs no distinction, because both forms measure the same quantity. That lets both exist side by side, and anything that already refers to the present Guid still finds the present unit.

The binding relies on the class being constructible without arguments, so a public parameterless constructor has to stay, and it must mean the newton form. I keep the constructor that takes the flag private and expose the second form through a static factory method, CreateInKilonewtons. This way the container has no constructor with a bool parameter to consider, and a caller reads the intent in the method name and not in a bare true.

The conversions can share one expression. I divide by a factor on the way out and multiply by it on the way in, where the factor is 1 for the ordinary unit and 1000 for the kilonewton one. Dividing or multiplying a double by 1 gives the value back exactly, so the present behaviour holds without a separate branch. With 45000 internal, the present code shows 45000 and the ordinary unit still does; the kilonewton form gives 45, and typing 45 there gives 45000 back.

Formatting has to move with the scale, otherwise the feature would lose information. If the kilonewton form kept zero decimals, an internal 450 would become 0.45 and be displayed as 0. Three decimals for both display and storage give the same resolution of one newton-based unit: 450 reads as 0.450 and 1234567 as 1234.567. The ordinary unit keeps its zeros, including for storage, since saved values may depend on them. A value below one half still rounds to nothing in either form, which is no worse than today.

Names need both languages, following the LanguageIsEnglish test that DisplayName and UnitStr already make. I keep the existing plain spelling with dots and ordinary digits, so the symbols are kN.s2/m8 and its Russian counterpart and sit naturally beside the present ones. The existing texts stay as they are. The header comment and the summary on DisplayValue both describe the conversions as the identity, which will hold only for the ordinary form, so they have to say so.

Membership in the standard system deserves care. The unit currently yields StandardSystemOfUnits.IdValue, and PriorityIndex is the same constant for every instance. If the kilonewton form also yielded that id, two units of one quantity would tie, and which one the system picks would probably depend on registration order. I therefore let the new form yield no system at all. Whether the unit lists offer a unit that belongs to no system still has to be checked when it is registered, and that registration belongs with the existing binding.

A test should pin the default object first: IdValue, the present symbol, one system id, zero decimals, and 45000 unchanged in both directions. For the kilonewton object it should check a different Id with the same QuantityId, an empty sequence of systems, three decimals, and 45000 against 45 both ways. A round trip of 1234567 is worth adding with a small tolerance, because 1234.567 has no exact binary form. Names and symbols should be checked under both language settings.

@@ -1,8 +1,9 @@
 /*
  * Describes N·s2/m8 as the pipe-resistance unit of the standard system, tied to PipeRQuantity
- * rather than PipeHydraulicRQuantity. Its conversions are the identity, so the internal value is
- * shown unchanged. The s2/m5 and s2/ft5 units of the same quantity scale by 1000 and Conversions.G
- * instead.
+ * rather than PipeHydraulicRQuantity. By default its conversions are the identity, so the internal
+ * value is shown unchanged. CreateInKilonewtons gives the same unit counted in kN·s2/m8, under its
+ * own id and outside the standard system. The s2/m5 and s2/ft5 units of the same quantity scale by
+ * 1000 and Conversions.G instead.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -13,7 +14,28 @@
     class PipeRNS2PerM8Unit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("82f5476d-e15c-43b3-bcf7-65522788db13");
-        public Guid Id => IdValue;
+        public static readonly Guid KiloIdValue = new Guid("c3a1f0b7-5d24-4e86-9b1c-2f7d60e8a954");
+        public Guid Id => _inKilonewtons ? KiloIdValue : IdValue;
+
+        private readonly bool _inKilonewtons;
+        private double NewtonsPerDisplayUnit => _inKilonewtons ? 1000.0 : 1.0;
+
+        public PipeRNS2PerM8Unit() : this(false)
+        {
+        }
+
+        private PipeRNS2PerM8Unit(bool inKilonewtons)
+        {
+            _inKilonewtons = inKilonewtons;
+        }
+
+        /// <summary>
+        /// The same unit counted in kilonewtons, for large resistances. It has its own id.
+        /// </summary>
+        public static PipeRNS2PerM8Unit CreateInKilonewtons()
+        {
+            return new PipeRNS2PerM8Unit(true);
+        }
 
         public Guid QuantityId => PipeRQuantity.IdValue;
 
@@ -21,6 +43,11 @@
         {
             get
             {
+                if (_inKilonewtons)
+                {
+                    if (IoC.LanguageIsEnglish == false) return "Килоньютон-секунда в квадрате на метр в восьмой";
+                    else return "Kilonewton square second per meter in the eighth degree";
+                }
                 if (IoC.LanguageIsEnglish == false) return "Ньютон-секунда в квадрате на метр в восьмой";
                 else return "Newton square second per meter in the eighth degree";
             }
@@ -30,6 +57,7 @@
         {
             get
             {
+                if (_inKilonewtons) return IoC.LanguageIsEnglish == false ? "кН.с2/м8" : "kN.s2/m8";
                 if (IoC.LanguageIsEnglish == false) return "Н.с2/м8";
                 else return "N.s2/m8";
             }
@@ -41,6 +69,8 @@
         {
             get
             {
+                // The standard system keeps the newton form only.
+                if (_inKilonewtons) yield break;
                 yield return StandardSystemOfUnits.IdValue;
             }
         }
@@ -49,6 +79,17 @@
         {
             get
             {
+                if (_inKilonewtons)
+                {
+                    // Three decimals keep the resolution of the newton form.
+                    return new PhysicalQuantityUnitFormatting()
+                    {
+                        DigitsAfterCommaForDisplay = 3,
+                        DigitsAfterCommaForStorage = 3,
+                        GroupDigits = true,
+                    };
+                }
+
                 // Asks for zero storage decimals, unlike every other unit here that sets
                 // DigitsAfterCommaForStorage.
                 return new PhysicalQuantityUnitFormatting()
@@ -61,18 +102,19 @@
         }
 
         /// <summary>
-        /// Identity: 45000 internal shows as 45000, and InternalValue returns its input as is.
+        /// Identity by default: 45000 internal shows as 45000. In kilonewtons it shows as 45.
+        /// InternalValue is the inverse.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //Перевод в Н.с2/м8
-            return internalValue;
+            //Перевод в Н.с2/м8 или кН.с2/м8
+            return internalValue / NewtonsPerDisplayUnit;
         }
 
         public double InternalValue(double displayValue)
         {
             //Перевод в Н.с2/м8
-            return displayValue;
+            return displayValue * NewtonsPerDisplayUnit;
         }
     }
 }
